A view that connects to the terminal record while output is still arriving can end up showing something different from what the buffer holds. A line written at the moment of connecting may never reach that view, or may reach it twice: once in the initial text and again as a live write. The view then stays wrong until something resets it.

Every subscriber of TerminalWrites should get the full text so far, followed by each later write exactly once and in buffer order, whichever thread the output comes from. A work folder change should follow the same rule.

TerminalWrites gives each subscriber two things glued together: a Reset carrying terminalBuffer.Text, then the live terminalWrites subject. Defer makes the text fresh per subscriber, but Concat only subscribes to the subject after the Return sequence has delivered its value and completed. Between reading the text and joining the subject there is a gap, and a Subject replays nothing, so a write published in that gap is gone for that view.

The writing side has a matching gap. TerminalAppendLine first changes the buffer through Append and then hands the result to OnNext, and WorkActiveChanged does the same with Reset. A subscriber that connects between those two steps reads a text that already contains the new line and is then also on the subject when the write for that line goes out. Two writers can also change the buffer in one order and publish in the other. The ObserveOn to the main thread suggests that output probably arrives on other threads, though who calls TerminalAppendLine still has to be checked.

Take a buffer holding "a" when a view connects. Under the present lines, the view reads "a", another thread appends "b" and publishes it, and only then does the view join the subject: it receives Reset("a") and never hears of "b". In the mirrored case the thread has appended "b" but not yet published it, so the view receives a Reset containing both and then the write for "b", which it shows a second time. With the new lines the view is either entirely before the append, getting Reset("a") and then the write for "b", or entirely after it, getting one Reset with both.

The cure is to make "change the buffer and publish" one step and "join and take the snapshot" another, with both excluding each other through one lock. A lock inside the Defer factory is not enough, because the factory only builds the sequence and the subscription to the subject happens after it returns. Observable.Create lets me hold the lock across the actual subscription. A ReplaySubject is the other obvious candidate, but it would keep a second history with its own limit beside the bounded buffer and could replay writes from before a work change, so I prefer to keep the buffer as the only source of the initial text.

Inside Create I join the subject first and send the Reset second. Other threads cannot publish in between because they need the same lock, so the Reset still comes first. The order matters for a reaction on the same thread, since the lock is reentrant: if the scheduler runs work inline and the view's handler for the Reset appends a line itself, that line is published while the view is already joined, and ObserveOn queues it behind the Reset. Under the present lines that line is lost even with a single thread.

Publishing while holding a lock deserves some care. What sits directly on the subject is the ObserveOn stage, which queues the value and schedules its delivery, so a background writer does not wait for the view to draw, provided the main thread scheduler posts and does not block. If a view connects on the main thread and the scheduler runs inline, the Reset may be drawn under the lock and writers wait briefly, which is acceptable. HasTerminalContent is different: it raises change notifications into bindings directly, so I read HasContent under the lock but assign the property after leaving it.

Both writers repeat the same pair of statements, so I put the locked step in one private method that takes the buffer change as a delegate. That leaves a single place that publishes and makes it hard for a later writer to forget the lock. The marker text for a work change stays the same, and TerminalWrites keeps its type and its delivery on the main thread scheduler. The comment describing Defer has to be rewritten, since it would no longer be true.

A test can pin the single-threaded case without timing: with an immediate main thread scheduler, subscribe with a handler that appends "b" on the first Reset, and expect the Reset followed by one write for "b". The present lines deliver only the Reset there. A second test can append numbered lines from a background thread while subscribers connect, then check that each view's rebuilt text equals the buffer's, with the line count kept low enough that the buffer limit plays no part.

@@ -43,6 +43,11 @@
    /// snapshot in TerminalWrites.
    /// </summary>
    readonly Subject<TerminalWrite> terminalWrites = new();
+   /// <summary>
+   /// Held while the buffer changes and the write is published, and while a subscriber joins and
+   /// takes its snapshot, so neither step can fall in the middle of the other.
+   /// </summary>
+   readonly object terminalGate = new();
    ObservableAsPropertyHelper<bool> isRecordTabSelected
       = ObservableAsPropertyHelper<bool>.Default();
 
@@ -63,11 +68,21 @@
    }
 
    /// <summary>
-   /// Defer reads the buffer text when each subscriber connects, so a late view first gets a Reset
-   /// with everything buffered so far, then the live writes, all on the main thread.
+   /// The buffer text is read when each subscriber connects, so a late view first gets a Reset
+   /// with everything buffered so far, then each later write exactly once, all on the main thread.
    /// </summary>
    public IObservable<TerminalWrite> TerminalWrites
-      => Observable.Defer(() => Observable.Return(TerminalWrite.Reset(terminalBuffer.Text)).Concat(terminalWrites))
+      => Observable.Create<TerminalWrite>(observer =>
+                   {
+                      lock (terminalGate)
+                      {
+                         // Joins before sending the snapshot: other threads wait at the gate, and a
+                         // write made in reaction to the Reset itself is still received.
+                         IDisposable subscription = terminalWrites.Subscribe(observer);
+                         observer.OnNext(TerminalWrite.Reset(terminalBuffer.Text));
+                         return subscription;
+                      }
+                   })
                    .ObserveOn(RxSchedulers.MainThreadScheduler);
    [Reactive(SetModifier = AccessModifier.Private)]
    bool hasTerminalContent;
@@ -192,8 +207,7 @@
    {
       // Replaces the buffer content with a marker line and sends the resulting write, so views
       // showing the old text are reset as well.
-      terminalWrites.OnNext(terminalBuffer.Reset("... Work changed ..." + Environment.NewLine));
-      HasTerminalContent = terminalBuffer.HasContent;
+      ApplyTerminalChange(buffer => buffer.Reset("... Work changed ..." + Environment.NewLine));
       return Task.CompletedTask;
    }
 
@@ -218,8 +232,24 @@
          SelectedTabIndex = 0;
       }
 
-      terminalWrites.OnNext(terminalBuffer.Append(text));
-      HasTerminalContent = terminalBuffer.HasContent;
+      ApplyTerminalChange(buffer => buffer.Append(text));
+   }
+
+   /// <summary>
+   ///   Changes the buffer and publishes the resulting write as one step, so subscribers see the
+   ///   writes in buffer order and none is lost or repeated around a snapshot.
+   /// </summary>
+   private void ApplyTerminalChange(Func<PelreniaTerminalBuffer, TerminalWrite> change)
+   {
+      bool hasContent;
+      lock (terminalGate)
+      {
+         terminalWrites.OnNext(change(terminalBuffer));
+         hasContent = terminalBuffer.HasContent;
+      }
+
+      // Assigned outside the gate because it notifies bindings directly.
+      HasTerminalContent = hasContent;
    }
 
    /// <summary>
